With round checks turned off, a checked letter is hard to tell from an unchecked one. The only sign of the checked state is a tiny 2×2 dot near the bottom-right corner, plus a slight change in the letter's shade. On a grid full of candidate letters this is easy to miss. A stronger shade change does not help on every theme.

Square checks should offer a choice of more visible checked marks: a frame around the whole square, an underline, or a corner bracket. The current dot stays the default, so existing screens look exactly as they do today.

In `PaintAll` the control draws itself in one of two shapes, depending on the static `RoundCheck`. In the round shape the checked state is clear. The ellipse border is drawn, and with `BackLetter` the disc fill changes between the light colour, white when checked and the extra-light hover colour. In the square shape nothing frames the letter. The `else` branch of `if (round)` draws only when `checkd` is true, and then only `grfx.DrawRectangle(penBord, rect.Right-wrect, rect.Bottom-wrect, 1, 1)` after `wrect /= 5`. That is the 2×2 mark the comment describes. Apart from that dot, the letter's shade is the only cue, and the difference between `bklig` 0 and 25 is subtle.

Take a control whose client width is 21. `wrect` becomes 18 and `rect` is (1, 1, 18, 18), so `rect.Right` and `rect.Bottom` are both 19. The inset is 18 / 5 = 3, so the dot covers the pixels from (16, 16) to (17, 17). That is four pixels in a 21-pixel cell. A user scanning a row of candidate letters in a Sudoku grid has to look hard to find it.

The wish is for a more visible mark that stays optional. Some users probably prefer the quiet look, and nothing on screen should change for anyone who does not opt in. The control is already configured through public static switches: `UserPaint`, `RoundCheck` and `BackLetter`. The containing set exposes each of them as a property and invalidates the checks when one is set. So the natural fit is one more public static setting, read in `PaintAll` the same way `RoundCheck` is read into `round`.

A bool would allow only one alternative mark. Several shapes are plausible, and they cost almost nothing to offer. So I use a small public enum nested in the class, `MarkStyle`, with `Dot`, `Frame`, `Underline` and `Corner`. The static field `SquareMark` defaults to `MarkStyle.Dot`. Nesting the enum keeps it beside the control it belongs to. Making it public lets the set, or a settings form, later expose it as it does the other switches. This file does not yet wire it into the set. Assigning the static field is enough to use it, though setting it alone does not repaint existing checks; the set's invalidation would do that once it is exposed there.

I considered making the dot itself bigger by scaling it with the side. That would change the default look for everyone, and the task is to keep the default intact. I also considered reusing `BackLetter` to fill the square the way the round shape fills its disc. But `btlt` is defined as enabled, round and `BackLetter`. The colour choice for `bkcl`, the black text colour and the comment about letters sitting on a disc all rest on that meaning. Stretching it to square checks would touch far more of the colour logic than a mark style needs.

The drawing moves into a private static helper, `DrawSquareMark`, that takes the graphics, the border pen, the square and the style. The `else` branch then becomes a single call guarded by `checkd`. This keeps the colour computation in `PaintAll` untouched, so each mark is drawn with exactly the `penBord` the dot uses today. When hovered, that pen is the hot colour from `GetForHotL`. When disabled it is the text colour faded by 50. Otherwise it is the text colour faded by `edlig`. The helper computes its inset as `rect.Width / 5`. Because `rect` is built with width `wrect` before the division, this is the same value the old `wrect /= 5` produced. The default case reproduces the dot call exactly: `rect.Right-inset, rect.Bottom-inset, 1, 1`. No longer dividing `wrect` in place is harmless, because `wrect` is not read again after that branch.

For the same 21-pixel control, `Frame` draws `grfx.DrawRectangle(pen, rect)`, an outline from x 1 to 19 and y 1 to 19. The client area ends at pixel 20, so the frame stays inside and leaves the outer pixel free, as the ellipse does in round mode. `Underline` draws a line from (4, 16) to (16, 16). It sits under the centred letter and avoids the corners. `Corner` draws two short strokes meeting at (16, 16): one from (13, 16) and one from (16, 13). This is the old dot's corner turned into a small bracket. Under the present lines all of these inputs give only the dot. Under the new lines, with `SquareMark` left at `Dot`, they still give the identical dot.

On edge cases: an unchecked square draws no mark in any style, as before, because the call stays behind `if (checkd)`. A disabled checked square still gets its mark in the faded 50 colour, which is what the dot does today. Hover keeps enlarging the font by 2 in square mode and colouring the pen with the hot colour, so a hovered checked frame simply lights up. Round mode ignores `SquareMark` entirely, since the helper is only called from the square branch.

Very small controls need a look. With a width of 7, `wrect` is 4 and the inset is 0. The underline then runs along `rect.Bottom`, and the corner collapses to a point at the bottom-right. That is degenerate but harmless, and no worse than today's dot, which also sits at the corner in that case. The height is still assumed to match the width, exactly as the ellipse assumes. If the client area were shorter, the bottom of the frame would clip. That is an existing limitation and not one the new marks introduce.

No antialiasing is applied in the square branch today, and I leave it that way. The frame and the axis-aligned lines are crisp at pixel coordinates. Turning on `SmoothingMode.HighQuality` there would blur them across two pixels. Later, `Program.ApplySmoothText` affects only the text. The `StringFormat` centring of the letter is unchanged, so the letter stays put and the marks are drawn around it.

Nothing else in the file has to change, and no caller breaks. The new members are additions. Existing `new LabelCheck()` calls and the static getters and setters used by the set keep compiling and behaving the same. A lookup like `(LabelCheck)checks.Controls["Prevent"]` is unaffected. The comment about the 2×2 mark moves into the helper next to the dot it describes, so it stays accurate.

A test should pin down that the default is `MarkStyle.Dot`. It should also check that, for a 21-pixel checked square, rendering into a bitmap with `SquareMark` at `Dot` produces the same pixels as before. With `Frame`, the pixel at (1, 10) should carry the border colour while it stays clear for an unchecked control. With `Underline`, (10, 16) should be set and (10, 1) should not. It should also confirm that switching `RoundCheck` on makes the output independent of `SquareMark`. Each test should restore the static value afterwards, because the setting is shared by every check in the process.

@@ -7,6 +7,18 @@
 	public static bool UserPaint = true;
 	public static bool RoundCheck = true;
 	public static bool BackLetter = true;
+
+	// How a checked letter is marked when RoundCheck is off. Dot is the small corner dot,
+	// Frame outlines the whole square, Underline rules a line under the letter and Corner
+	// draws a small bracket in the bottom right corner.
+	public enum MarkStyle
+	{
+		Dot,
+		Frame,
+		Underline,
+		Corner
+	}
+	public static MarkStyle SquareMark = MarkStyle.Dot;
 
 	private string letter;
 	private bool mouseOver;
@@ -88,6 +100,7 @@
 		bool checkd = Checked;
 		bool enabled = Enabled;
 		bool round = RoundCheck;
+		MarkStyle mark = SquareMark;
 		// Letters sit on a filled disc only when enabled and round.
 		bool btlt = enabled && round && BackLetter;
 
@@ -157,13 +170,9 @@
 		}
 		else
 		{
+			// A checked square draws the mark chosen by SquareMark with the border pen.
 			if (checkd)
-			{
-				// A checked square draws a 2x2 mark inset by a fifth of the side, e.g. 3 pixels
-				// for an 18-pixel side.
-				wrect /= 5;
-				grfx.DrawRectangle(penBord, rect.Right-wrect, rect.Bottom-wrect, 1, 1);
-			}
+				DrawSquareMark(grfx, penBord, rect, mark);
 		}
 		penBord.Dispose();
 
@@ -180,4 +189,28 @@
 		brush.Dispose();
 		sf.Dispose();
 	}
+	// Draws the check mark of a square check inside rect, the square that holds the letter.
+	private static void DrawSquareMark(Graphics grfx, Pen pen, Rectangle rect, MarkStyle mark)
+	{
+		// Marks are inset by a fifth of the side, e.g. 3 pixels for an 18-pixel side.
+		int inset = rect.Width / 5;
+		switch (mark)
+		{
+			case MarkStyle.Frame:
+				// The whole square; rect already leaves one pixel free around it.
+				grfx.DrawRectangle(pen, rect);
+				break;
+			case MarkStyle.Underline:
+				grfx.DrawLine(pen, rect.Left+inset, rect.Bottom-inset, rect.Right-inset, rect.Bottom-inset);
+				break;
+			case MarkStyle.Corner:
+				grfx.DrawLine(pen, rect.Right-2*inset, rect.Bottom-inset, rect.Right-inset, rect.Bottom-inset);
+				grfx.DrawLine(pen, rect.Right-inset, rect.Bottom-2*inset, rect.Right-inset, rect.Bottom-inset);
+				break;
+			default:
+				// A 2x2 mark inset by a fifth of the side from the bottom right corner.
+				grfx.DrawRectangle(pen, rect.Right-inset, rect.Bottom-inset, 1, 1);
+				break;
+		}
+	}
 }
